When a second character is requested while the character popup is still open, the popup switches to the new one at once. The player never gets to confirm the first, and its completion callback is lost. A character requested from inside a completion callback is closed again as soon as that callback returns.

Characters requested while the popup is open should wait and appear one after another, in the order they were requested. Each OK click should run the callback of the character on screen, and the popup should send its close notification only after the last one. A single request should behave as it does now.

InitValue does everything at once today: it writes the requested character into the popup and assigns okBtn.onClickAction with a closure over that call's finishCallback. Nothing in it asks whether an earlier character is still waiting for its click. The comment above the handler even says that assigning replaces the handler from any earlier open, so only the latest callback runs. That is sensible for an old, finished open, but wrong for one the player has not confirmed yet.

Take a request for type 101 with callback A, followed by one for type 500 with callback B before any click. At present the second call hides pc_dilong_Icon, shows yuanguwuling_Icon and overwrites the handler. One OK click runs B, hides the icon and sends CloseCharShowView. A never runs, and the player has had no proper look at 101. If A carries the next step of some flow, that step is silently gone.

There is a second way to hit the same weakness. The handler calls finishCallback first, and only then hides _currentGo and sends the notification. If the callback itself requests another character, InitValue fills the popup with it, and control then returns to the old handler. That handler hides whatever _currentGo is now, which is the new icon, and sends the close. The new character is gone before anyone sees it.

What I want is a first-in, first-out line of requests inside the view. InitValue keeps its signature, because CharShowViewAction calls it with a type and a callback and should not have to care. It becomes the place that decides: if the popup is open, remember the pair and return, otherwise show it directly. The code that fills the texts moves under a private ShowCharacter, so a direct request and one that waited go through the same path.

The alternative would be to have callers wait for CloseCharShowView before asking for the next character. That spreads the ordering over every place that requests one, and it does not help a callback that asks for a character, since that runs before the notification goes out. Chaining the callbacks into one handler would save A, but the player would still see only the last character. The view knows both what is on screen and when it is confirmed, so the line belongs here.

Deciding what counts as open needs some care. A flag set when a character is shown and cleared on the last OK covers the normal path, but the view could be hidden some other way without a click. With the flag alone, the next request would then queue behind a character nobody is looking at. So IsOpen also asks whether nameText is active in the hierarchy. When that says no, the new request drops anything left waiting and shows itself at once, which matches what a request does today. This relies on hiding a persistent view deactivating its objects, which is probably so but still has to be checked in the UI manager.

On OK the order stays callback first, then the icon. After that the handler looks at the line. If the popup is still open and someone is waiting, it takes the first entry, shows it and returns without sending anything. Otherwise it clears the flag and sends CloseCharShowView as now. Clearing the flag before sending matters, because a listener that reacts by requesting a character should find the popup free rather than join a line that nobody will advance.

With the new lines, the example runs differently. The request for 101 shows at once and the one for 500 waits. The first OK runs A, hides pc_dilong_Icon and shows 500, with no notification. The second OK runs B and sends CloseCharShowView once. In the callback case, the flag is still set while A runs, so a request made from A joins the line and is shown as soon as A returns. Anything already waiting goes before it, which keeps the order of requests.

Stats deserve a decision too. The level is read with GetLevel while the popup is being filled, so for a character that waited this happens when its turn comes, not when it was requested. I prefer that. If an earlier callback raises the player's level of that type, the popup shows the row that applies at that moment instead of a stale one. The comment on the stats should say so, because it is no longer obvious that request and display coincide.

I do not merge two requests for the same type. Each one may carry its own callback, and dropping either would bring back the very loss I am removing. The type log line stays in InitValue, so there is still one entry per request and none extra when a waiting character gets its turn. I also leave the unconditional _currentGo.gameObject.SetActive(false) in the handler as it is; it depends on an icon having been shown at some point, and that is a separate question from ordering.

For anyone outside, the visible difference is limited to overlapping requests: more than one OK click, and one close notification for the whole run rather than one after the first click. The existing fight choice test clicks a level item and then okBtn once, and with a single request that still runs the callback and closes. If some level requests two characters together, that test would probably need a second click, so it is worth looking at which levels it covers.

A test should pin down the two-request case: after requesting 101 and 500, the first click runs only A and leaves the popup open on 500, and the second runs only B and closes it. Another should request a character from within a callback and check that it stays on screen until its own click. A third should hide the popup without OK, request a new character, and check that it appears immediately with no leftovers behind it.

@@ -1,9 +1,12 @@
 /*
  * Fills a popup for one character. Given a character type and a completion callback, InitValue
  * shows that type's icon, its translated name, description and teaching texts, and the stats for
- * the player's current level of it. The OK button runs the callback, hides the icon and sends
- * "CloseCharShowView". CharShowViewAction handles that notification by hiding the persistent view,
- * and ViewBind registers that action so its notifications reach this view.
+ * the player's current level of it. A character requested while another one is still on screen
+ * waits for its turn, and waiting characters appear in the order they were requested.
+ * The OK button runs the callback of the character on screen and hides its icon. It then shows the
+ * next waiting character, or sends "CloseCharShowView" when none is left. CharShowViewAction
+ * handles that notification by hiding the persistent view, and ViewBind registers that action so
+ * its notifications reach this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +43,8 @@
     public GameObject lieren_Icon;
 
     /// <summary>
-    /// Icon shown by the last InitValue. The next call hides it first, so only one icon is visible
-    /// at a time.
+    /// Icon of the character shown last. Showing the next character hides it first, so only one
+    /// icon is visible at a time.
     /// </summary>
     private GameObject _currentGo;
     /// <summary>
@@ -50,15 +53,62 @@
     /// </summary>
     private Dictionary<int, GameObject> _typeToGoMap = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// A requested character that waits for its turn, with the callback its own OK click runs.
+    /// </summary>
+    private struct PendingShow
+    {
+        public int type;
+        public FinishHandler finishCallback;
+    }
+    /// <summary>
+    /// Characters requested while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<PendingShow> _pendingShows = new Queue<PendingShow>();
+    /// <summary>
+    /// True from the moment a character is shown until the OK click that closes the popup.
+    /// </summary>
+    private bool _isWaitingForOk = false;
+
     public override void ViewBind()
     {
         base.ViewBind();
         RegisterAction(typeof(CharShowViewAction).Name);
     }
 
+    /// <summary>
+    /// Shows the character at once when the popup is free. While another character is on screen,
+    /// the request waits until the player has confirmed all the characters before it.
+    /// </summary>
     public void InitValue(int type, FinishHandler finishCallback)
     {
         Debug.LogError("type : " + type);
+        if (IsOpen())
+        {
+            PendingShow pending = new PendingShow();
+            pending.type = type;
+            pending.finishCallback = finishCallback;
+            _pendingShows.Enqueue(pending);
+            return;
+        }
+        // Requests can only be left here if the popup was hidden without OK. They belong to that
+        // earlier open, so they must not follow the new character.
+        _pendingShows.Clear();
+        ShowCharacter(type, finishCallback);
+    }
+
+    /// <summary>
+    /// The flag alone would stay true if the popup was hidden without OK, so the name text must
+    /// also be active for the popup to count as open.
+    /// </summary>
+    private bool IsOpen()
+    {
+        return _isWaitingForOk && nameText.gameObject.activeInHierarchy;
+    }
+
+    private void ShowCharacter(int type, FinishHandler finishCallback)
+    {
+        _isWaitingForOk = true;
         // Because the map is filled only while empty, opening the popup again does not make Add
         // throw on keys that are already there.
         if (_typeToGoMap.Count == 0)
@@ -89,7 +139,8 @@
         teachTitle.text = TranslateConfig.GetLValue(2002);
         teachContent.text = TranslateConfig.GetLValue(2022);
         // Stats come from the level-property row for this type at the player's current level, so
-        // type 200 at level 3 reads row (200, 3).
+        // type 200 at level 3 reads row (200, 3). For a character that had to wait, this is the
+        // level when its turn comes, not the level when it was requested.
         int level = Main.GetGameManager().GetLevel(type);
 
         CharacterInfoConfig infoConfig = CharacterInfoConfig.GetCharacterInfoConfig(type);
@@ -116,15 +167,24 @@
         physicDefText.text = config.def.ToString();
         attackSpeedText.text = TranslateConfig.GetLValue(infoConfig.attackSpeedTranslateID);
         critText.text = config.crt + "%";
-        // Assigning the handler, rather than adding one, replaces the handler from any earlier
-        // open, so only the latest callback runs.
+        // Assigning the handler, rather than adding one, replaces the handler of the character
+        // shown before, so a click runs only the callback of the character on screen.
         okBtn.onClickAction = (HButton btn) =>
         {
+            // The popup still counts as open here, so a character requested by the callback
+            // joins the queue instead of being closed below.
             if (finishCallback != null)
             {
                 finishCallback();
             }
             _currentGo.gameObject.SetActive(false);
+            if (IsOpen() && _pendingShows.Count > 0)
+            {
+                PendingShow next = _pendingShows.Dequeue();
+                ShowCharacter(next.type, next.finishCallback);
+                return;
+            }
+            _isWaitingForOk = false;
             Main.GetNotificationManager().SendNotification("CloseCharShowView");
         };
     }
